When a referenced library or component cannot be found at its relative or absolute location, the only fallbacks are the one folder the user last picked by hand, a same-named file beside the referencing document (component libraries only), and then a prompt to the user. Teams that keep shared libraries in a few known places have no way to declare those places, so moved stations prompt again and again. Applications should be able to register, remove and list extra folders that are searched by file name before the user is asked.

Today FindReferencedDocumentInternal resolves a reference in a fixed sequence. It expands path mappings, tries the absolute name when the policy is AbsolutePathOnly, tries the relative name combined with the referencing document's folder, and tries the absolute name under the other policies. After that it falls back to the single cached folder in _refDocSearchPath, then, for "ComponentLibrary" only, to a file with the same name beside the referencing document. Finally it calls Project.RaiseReferencedProjectFileNotFound, which asks the user.

The gap is that the only location beyond the recorded paths is one folder, and that folder is whatever the user last browsed to. There is no way for an application to say up front that shared libraries live in, for example, a network share and a local install folder. Path mappings do not cover this. They rewrite a key inside the stored name, so they help only when the stored reference was written with that key, and older stations with hard-coded absolute paths never were. The result is a prompt for every reference that neither its recorded paths nor the existing fallbacks resolve.

I want a small public API to register folders: add one, remove one, clear them all, and read the current list. The lookup then tries each registered folder, by file name, after the existing fallbacks and immediately before the prompt. I keep the existing steps in their existing order so that every reference that resolves today still resolves to the same file. The new folders only turn some of today's prompts (or null results) into a hit.

One alternative the code suggests is to make _refDocSearchPath a list and push every manually located folder onto it. That would change what happens after a manual location, which is existing behaviour a user relies on, and it would still give applications no way to configure folders ahead of time. Another alternative is to treat registered folders like path mappings. But mappings are substring replacements on the stored name. They cannot express "look in several places for this file name", and AddPathMapping throws on a duplicate key, which is the wrong contract for a list of folders. A separate ordered list is the simplest shape that fits.

Folders are stored through a normalising helper. It applies Path.GetFullPath, which is the same normalisation AddPathMapping uses for its folders. It also strips trailing separators, so "X:\Lib" and "x:\lib\" count as one folder. Duplicates are detected case-insensitively with OrdinalIgnoreCase, which is in the spirit of the lower-casing comparison the single-path FindLoadedDocument does. A root such as "X:\" must keep its separator. Trimming it to "X:" would make Path.Combine produce a drive-relative "X:name", which points somewhere else entirely. So the helper trims only when the full path is longer than Path.GetPathRoot of it. A null or empty folder throws, exactly as Path.GetFullPath does. I don't add a separate guard for that.

AddSearchFolder returns false instead of throwing when the folder is already registered. Registration code then becomes idempotent, which is friendlier than the Dictionary.Add behaviour of mappings. RemoveSearchFolder normalises its argument the same way and reports whether anything was removed. GetSearchFolders returns a copy, so callers cannot change the list behind the lock.

The list is guarded by _lock. The lookup reads a snapshot through GetSearchFolders and then probes the disk outside the lock. This matters because File.Exists on a slow share should not block AddDocument or EnumOpenDocuments. Taking _lock here cannot deadlock with the single-path FindLoadedDocument, which also takes it. The lookup does not call that method while holding the snapshot lock, and Monitor is reentrant anyway. The header comment currently says _lock guards only the document list and calls everything else plain statics, so I extend that sentence to include the registered folders.

In the probe I compute Path.GetFileName(fileName) once, after mapping expansion, and skip the loop when it is empty. Path.Combine with an empty name would just return the folder, and File.Exists on a directory is false, so for an empty name the guard is mostly for clarity. fileName itself can be null at that point, because ExpandPathMappings calls Replace only when a mapping is registered; Path.GetFileName then returns null, and the guard keeps Path.Combine from throwing. The first folder in registration order that contains the file wins. A file found this way flows back into FindReferencedDocumentAsync like any other hit, so FileSize is filled from FileInfo and AlreadyLoadedDoc stays null.

I deliberately leave the loaded-document lookup alone. Its comment says it mirrors the probing order of FindReferencedDocumentInternal, and after this change that is no longer entirely true, so the comment needs mending. Matching open documents by bare file name in a registered folder would be wrong in two ways. PimDocument calls FindLoadedDocument with an empty parent and an explicit file name when it opens a file. A same-named document open from a search folder would then be returned for an unrelated path. And even for real references, the exact relative or absolute file might exist on disk and simply not be open yet, and the disk lookup would rightly prefer it. The comment will say that search folders are not consulted for open documents, and why.

Take an example. The reference has fileName "C:\Old\Libs\gripper.rslib", relFileName "..\Libs\gripper.rslib", and the parent is "D:\Proj\Station". Neither "D:\Proj\Libs\gripper.rslib" nor the C: path exists, _refDocSearchPath is null, and docType is "Library". Under the present lines the code reaches RaiseReferencedProjectFileNotFound. That either throws OperationCanceledException or returns the user's pick, and if the pick does not exist either the result is null. With "E:\Shared\Libs" registered and gripper.rslib inside it, the new lines return "E:\Shared\Libs\gripper.rslib" and no prompt appears.

A second example shows that the order is preserved. The same reference is a "ComponentLibrary", and "D:\Proj\Station\gripper.rslib" exists as well. Today that same-named file next to the parent is returned. After the change it still is, because registered folders are tried only after that step. Similarly, if _refDocSearchPath holds a folder containing the file, that folder still wins over any registered one.

Nothing in the public surface that callers use today changes. FindReferencedDocumentAsync, FindLoadedDocument, AddPathMapping and ApplyPathMappings keep their signatures and results whenever no folder is registered. The list starts empty in the static constructor, so default behaviour is identical.

Tests should pin down several things. A registered folder resolves a reference whose relative and absolute paths are both missing. The first registered folder wins when two contain the file. A relative hit is still preferred over a registered folder. Adding "X:\Lib" and then "x:\lib\" returns false the second time. RemoveSearchFolder returns true and then false. ClearSearchFolders brings back the prompt path. Because the state is static, each test should clear the folders in its cleanup so that tests do not leak folders into one another.

@@ -3,9 +3,11 @@
  * refers to, either to an already open document or to a path on disk. FindReferencedDocumentAsync
  * first asks FindLoadedDocument for an open match, then falls back to
  * FindReferencedDocumentInternal, which probes the file system in an order set by
- * LibraryLoadPolicy. Both lookups expand the mappings added through AddPathMapping before probing,
- * and ApplyPathMappings turns a full path back into its mapped form. _lock guards the document
- * list; the mappings, the policy and the cached search folder are plain statics.
+ * LibraryLoadPolicy and, as a last resort before asking the user, in the folders registered
+ * through AddSearchFolder. Both lookups expand the mappings added through AddPathMapping before
+ * probing, and ApplyPathMappings turns a full path back into its mapped form. _lock guards the
+ * document list and the registered search folders; the mappings, the policy and the cached search
+ * folder are plain statics.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// The folder of the last file the user located by hand after a failed search. Later
-        /// searches try it by file name. It stays null until that first happens.
+        /// searches try it by file name, before the registered search folders. It stays null until
+        /// that first happens.
         /// </summary>
         static string _refDocSearchPath;
+
+        /// <summary>
+        /// Folders registered through AddSearchFolder, as normalised full paths in the order they
+        /// were added. Referenced documents are looked up in them by file name. Guarded by _lock.
+        /// </summary>
+        static List<string> _searchFolders;
 
         /// <summary>
         /// Maps a key text to a full folder path. ExpandPathMappings replaces the key with the
@@ -49,6 +58,7 @@
         {
             _pimDocuments = new List<WeakReference>();
             _pathMappings = new Dictionary<string, string>();
+            _searchFolders = new List<string>();
             _lock = new object();
         }
 
@@ -57,6 +67,73 @@
             // Dictionary.Add throws on a duplicate key. The folder is stored as a full path so
             // ApplyPathMappings can find it inside GetFullPath results.
             _pathMappings.Add(mapping, Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Registers a folder in which referenced documents are looked up by file name when none of
+        /// the other locations resolves, just before the user is asked. Folders are tried in the
+        /// order they were added. Returns false if the folder is already registered; the
+        /// comparison ignores case and a trailing separator.
+        /// </summary>
+        public static bool AddSearchFolder(string folder)
+        {
+            var fullPath = NormalizeSearchFolder(folder);
+            lock (_lock)
+            {
+                if (_searchFolders.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                    return false;
+
+                _searchFolders.Add(fullPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a folder added through AddSearchFolder. Returns false if it was not
+        /// registered.
+        /// </summary>
+        public static bool RemoveSearchFolder(string folder)
+        {
+            var fullPath = NormalizeSearchFolder(folder);
+            lock (_lock)
+            {
+                return _searchFolders.RemoveAll(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all search folders. The folder cached from a manual search is not affected.
+        /// </summary>
+        public static void ClearSearchFolders()
+        {
+            lock (_lock)
+            {
+                _searchFolders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered search folders, in the order they are tried.
+        /// </summary>
+        public static string[] GetSearchFolders()
+        {
+            lock (_lock)
+            {
+                return _searchFolders.ToArray();
+            }
+        }
+
+        static string NormalizeSearchFolder(string folder)
+        {
+            // Stored as a full path without a trailing separator, so "X:\Lib" and "x:\lib\" are the
+            // same folder. A root such as "X:\" keeps its separator. A null or empty folder throws
+            // as Path.GetFullPath does.
+            var fullPath = Path.GetFullPath(folder);
+            var root = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > root.Length)
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return fullPath;
         }
 
         internal static void AddDocument(PimDocument doc)
@@ -148,7 +225,8 @@
                 return fileName;
             }
 
-            // still not found, try alternative search paths
+            // still not found, try alternative search paths: the cached folder, then a same-named
+            // component library next to the referencing document, then the registered folders
 
             // first try to find a file matchings the cached search path from previous searches
             if (_refDocSearchPath != null)
@@ -170,6 +248,21 @@
                 if (File.Exists(fileWithSameName))
                 {
                     return fileWithSameName;
+                }
+            }
+
+            // then try the registered search folders, in the order they were added; as with the
+            // cached folder only the file name part of the reference is used
+            var referencedName = Path.GetFileName(fileName);
+            if (!string.IsNullOrEmpty(referencedName))
+            {
+                foreach (var folder in GetSearchFolders())
+                {
+                    var fileInSearchFolder = Path.Combine(folder, referencedName);
+                    if (File.Exists(fileInSearchFolder))
+                    {
+                        return fileInSearchFolder;
+                    }
                 }
             }
 
@@ -205,7 +298,9 @@
             PimDocument pimDoc;
 
             // Mirrors the probing order of FindReferencedDocumentInternal, but only against
-            // documents that are already open.
+            // documents that are already open. The registered search folders are not consulted
+            // here: a same-named open document in one of them need not be the file the reference
+            // names, and the exact paths are only known to be missing once the disk is probed.
             if (LibraryLoadPolicy == LibraryLoadPolicy.AbsolutePathOnly)
             {
                 // exploit knowledge here: fileName should be an absolute path
